The boss window's automatic return from 3D to 2D is unreliable. If a new boss arrives while the previous one's five second wait is still running, the old wait closes the new boss's 3D view early. A boss that dies late in the wait is cut off almost at once. A record list or info page left open also stays up when a new boss opens in 3D, although toggling into 3D hides both. Rework the view handling so each boss gets its own full wait, a death during the wait gets a full five seconds, and 3D always opens without those pages. Manual toggling and hit effects stay as they are.

The window has two views, and m_bOpen3D says which one is up. The trouble is that several methods change or interpret that state on their own terms. SetBoss writes m_bOpen3D directly from the result of Scene3DMgr.Init, onClickBossIcon flips it and adjusts pages and alpha, and Close3D flips it by pretending to be a click. The rules that should hold for every entry into 3D hold only for some of them.

The clearest fault is the timer. SetBoss sets m_bInitClose3D to true and then starts Close3D by name, but nothing ever stops a Close3D that is already waiting. The flag is shared by all of them, so it cannot tell one boss's wait from another's. The comment there promises that each new boss gets a fresh automatic switch, and setting the flag again is exactly what revives the old one.

Take two bosses that both open in 3D, SetBoss(3) at second 0 and SetBoss(4) at second 3. Today the first coroutine wakes at second 5, finds m_bOpen3D true and m_bInitClose3D true, and calls onClickBossIcon, so boss 4 gets two seconds of 3D instead of five. The second coroutine wakes at second 8 and finds 3D already closed. With the old wait stopped at second 3, only one wait remains and the switch happens at second 8.

A manual toggle does not protect against this either. If the player goes to 2D at second 1, the flag becomes false, but the first coroutine keeps sleeping. SetBoss at second 3 sets the flag back to true, and the sleeper again closes the new boss at second 5. So the toggle has to end the wait itself instead of leaving a mark for it to read later.

I want at most one wait to exist. StartClose3D always cancels first and then starts the coroutine, and CancelClose3D stops it by name and clears m_bClose3DPending. Because the coroutine is started with its string name, StopCoroutine with the same string is the matching way to stop it, and it does nothing when none is running. SetBoss cancels before it calls Init, so a boss that cannot open 3D also leaves no old wait behind and starts none.

I considered a per-boss counter that the coroutine compares after waking. It would fix the overlap, but stale coroutines would still pile up and sleep to the end, and every reader would have to work out which one counts. I also considered a deadline checked in Update, which adds per-frame work for something that happens once per boss. Stopping the coroutine stays closest to what the class already does.

The second gap is the pages. Toggling into 3D hides the record list and the info page, and the comment in onClickBossIcon says so. SetBoss also enters 3D and hides nothing. If the record list is open when a boss arrives with a 3D scene, it stays up over that view. Pressing the list button then closes the list and leaves 3D in one press, because the button toggles the page and also calls onClickBossIcon. I make SetBoss hide both pages, but only when Init returns true, since a boss that stays in 2D has no reason to close what the player is reading.

The third case is death. PlayBossDead tells both the icon and the 3D scene that the boss died, but it does not touch the timer. With SetBoss at second 0 and the death at second 4, the view drops to 2D at second 5, one second into whatever SetBossDie shows. If the wait is still pending I restart it, so the switch comes at second 9. If the player has already toggled, nothing is pending and the death changes nothing about the view, which respects that choice. RPGMain calls PlayBossDead, probably once per death; a repeated call would push the switch back again, and that is worth checking.

That restart is why I keep a boolean alongside the coroutine. m_bClose3DPending means that a wait is running, which is narrower than the old flag's meaning that no toggle has happened yet. It starts out false, StartClose3D sets it, and both cancelling and waking clear it. One limit remains: Unity drops coroutines when the game object is deactivated, so the flag could then stay true without a running wait. The next SetBoss or toggle puts that right, and a coroutine lost to deactivation leaves 3D open today as well.

For the switching itself I add ShowView, which sets m_bOpen3D, hides the pages on entering 3D and applies the alpha of 1 or 0. onClickBossIcon keeps its guard on m_i3DBoss, cancels the wait and shows the opposite view. Close3D clears its pending mark and shows 2D directly. It no longer goes through the click handler, so it does not try to stop itself while it is running. SetBoss does not call ShowView, because it makes no SetAlpha call today and Init probably sets up the scene's visibility itself.

The two page buttons carry the same sequence with the names swapped: flip one page, hide the other, leave 3D if it is open. I fold that into TogglePage, which reads the page's state before hiding both and then applies the flipped value. Reading first matters, because after HidePages the page is always inactive and the flip would always open it. An open page therefore still closes and a closed one still opens, and the call to onClickBossIcon in 3D keeps cancelling the wait as well.

The hit method also asks about the view too often. It tests m_bOpen3D once for the numbers and then again inside each of the three animation branches. I settle the question once at the top: in 3D the hit goes to PlayBossHurt and the method returns, otherwise the icon numbers and at most one animation follow. A local hit at exactly SCORE_LEVEL_1, when that is below SCORE_LEVEL_2, still plays eHit2 in 2D, and another player's hit still plays eHit1. In 3D neither touches the icon, just as now.

Public names and signatures stay, since other parts of the program depend on them. DragObjectMgr hides the pages through setRecordListVisible and setInfoVisible and attaches its drag handlers to m_btnBossIcon, and RPGMain drives init, the hits and the death. m_bOpen3D remains a public field with its present meaning. The only private member that disappears is m_bInitClose3D. The opening comment of the class describes the timer, so it has to describe the new rules too.

A test should pin down the timing first: two bosses three seconds apart close at second 8 and not at second 5, and a toggle at second 1 followed by a boss at second 3 also closes at second 8. A death at second 4 should move the switch to second 9, while a death after a toggle should leave the view alone. Beyond timing, a boss that opens 3D should find both pages hidden, a boss that does not should leave an open page open, and each page button should open, close and leave 3D as it does now.

@@ -1,9 +1,10 @@
 /*
  * Boss window that forwards HP and hit events to BossIconMgr and switches between the 3D boss
  * scene and the 2D icon view. m_bOpen3D picks the view: hits go to Scene3DMgr in 3D, and to the
- * icon numbers and hit animations in 2D. SetBoss opens 3D when Scene3DMgr.Init allows it. It also
- * starts a five second timer that drops back to 2D unless the view was toggled first. Opening the
- * record list or the info page also leaves 3D.
+ * icon numbers and hit animations in 2D. SetBoss opens 3D when Scene3DMgr.Init allows it. In that
+ * case it hides the record list and the info page and starts a five second timer that drops back
+ * to 2D. At most one timer runs: a new boss replaces it, a toggle cancels it, and the death of the
+ * boss restarts it if it is still running. Using the record list or info button also leaves 3D.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,15 @@
 		[HideInInspector]
 		public bool m_bOpen3D = true;
 		/// <summary>
-		/// Cleared by any toggle through onClickBossIcon, which cancels the automatic switch in
-		/// Close3D.
-		/// </summary>
-		bool m_bInitClose3D = true;
+		/// Seconds that 3D stays open before Close3D switches to the 2D view.
+		/// </summary>
+		const float CLOSE_3D_SECONDS = 5f;
+
+		/// <summary>
+		/// True while Close3D is waiting to switch to 2D. Set by StartClose3D; cleared by
+		/// CancelClose3D and by the switch itself.
+		/// </summary>
+		bool m_bClose3DPending = false;
 
 		/// <summary>
 		/// Id of the boss shown in 3D, or -1 when SetBoss could not open 3D; toggling does nothing
@@ -41,8 +47,7 @@
 
 		public void init() {
 			m_BossIconMgr.init();
-			setInfoVisible (false);
-			setRecordListVisible (false);
+			HidePages ();
 		}
 
         public void Reset()
@@ -91,35 +96,34 @@
 		
 		public void setShowPlayerAttackAndHitBoss( string playerName, int score )
 		{
-			if (!m_bOpen3D) {
-				m_BossIconMgr.setShowAllPlayerAttack (playerName, score);
-			} else {
-				m_Scene3DMgr.PlayBossHurt (playerName, score, playerName.Equals(Game52Root.m_sPlayerName));
-			}
+			bool isLocalPlayer = playerName.Equals( Game52Root.m_sPlayerName );
+
+			// In 3D the scene shows the whole hit, so the icon is left alone.
+			if( m_bOpen3D )
+			{
+				m_Scene3DMgr.PlayBossHurt (playerName, score, isLocalPlayer);
+				return;
+			}
+
+			m_BossIconMgr.setShowAllPlayerAttack (playerName, score);
 
 			// In 2D, the local player's hits play eHit3 at SCORE_LEVEL_2 or more and eHit2 at
 			// SCORE_LEVEL_1 or more, with no hit animation below that. Every other player's hit
 			// plays eHit1.
-			if( playerName.Equals( Game52Root.m_sPlayerName ) )
+			if( isLocalPlayer )
 			{
 				if( score >= Game52Root.SCORE_LEVEL_2 )
 				{
-					if (!m_bOpen3D) {
-						m_BossIconMgr.playBossIconHitAnim (BossIconMgr.eBossHitAniState.eHit3);
-					}
+					m_BossIconMgr.playBossIconHitAnim (BossIconMgr.eBossHitAniState.eHit3);
 				}
 				else if( score >= Game52Root.SCORE_LEVEL_1 )
 				{
-					if (!m_bOpen3D) {
-						m_BossIconMgr.playBossIconHitAnim (BossIconMgr.eBossHitAniState.eHit2);
-					}
+					m_BossIconMgr.playBossIconHitAnim (BossIconMgr.eBossHitAniState.eHit2);
 				}
 			}
 			else
 			{
-				if (!m_bOpen3D) {
-					m_BossIconMgr.playBossIconHitAnim (BossIconMgr.eBossHitAniState.eHit1);
-				}
+				m_BossIconMgr.playBossIconHitAnim (BossIconMgr.eBossHitAniState.eHit1);
 			}
 		}
 
@@ -127,29 +131,50 @@
 			m_BossIconMgr.playBossIconBaseAnim( BossIconMgr.eBossBaseAniState.eDead );
 
 			m_Scene3DMgr.SetBossDie ();
+
+			// A death during the wait gets the full time in 3D. After a toggle nothing is pending,
+			// and the view stays as the player left it.
+			if (m_bClose3DPending) {
+				StartClose3D ();
+			}
 		}
 
 		public void SetBoss( int id ){
 			m_BossIconMgr.SetBoss ( id );
 
+			// A wait left over from the previous boss must not close the view of this one.
+			CancelClose3D ();
+
 			m_bOpen3D = m_Scene3DMgr.Init ( id );
 			if (m_bOpen3D) {
 				m_i3DBoss = id;
+				HidePages ();
+				StartClose3D ();
 			} else {
 				m_i3DBoss = -1;
 			}
-
-			m_bInitClose3D = true;
-			// Started by name. The flag is set again just before, so each new boss gets a fresh
-			// automatic switch.
+		}
+
+		/// <summary>
+		/// Starts the wait before the automatic switch to 2D, replacing one that already runs.
+		/// </summary>
+		void StartClose3D(){
+			CancelClose3D ();
+			m_bClose3DPending = true;
+			// Started by name, so that CancelClose3D can stop it by name.
 			StartCoroutine ("Close3D");
 		}
 
+		void CancelClose3D(){
+			StopCoroutine ("Close3D");
+			m_bClose3DPending = false;
+		}
+
 		IEnumerator Close3D(){
-			yield return new WaitForSeconds (5);
-			// Switches to 2D only if 3D is still open and no toggle happened during the wait.
-			if (m_bOpen3D && m_bInitClose3D) {
-				onClickBossIcon ();
+			yield return new WaitForSeconds (CLOSE_3D_SECONDS);
+			m_bClose3DPending = false;
+			if (m_bOpen3D) {
+				ShowView (false);
 			}
 		}
 
@@ -158,25 +183,46 @@
 				return;
 			}
 
-			if (m_bOpen3D) {
-				m_bOpen3D = false;
-			} else {
-				// Entering 3D hides the record list and the info page.
-				m_bOpen3D = true;
-				setRecordListVisible(false);
-				setInfoVisible (false);
+			CancelClose3D ();
+			ShowView (!m_bOpen3D);
+		}
+
+		/// <summary>
+		/// Shows the 3D scene or the 2D icon view. Entering 3D hides the record list and the info
+		/// page.
+		/// </summary>
+		void ShowView( bool isOpen3D )
+		{
+			m_bOpen3D = isOpen3D;
+			if (m_bOpen3D) {
+				HidePages ();
 			}
 
 			m_Scene3DMgr.SetAlpha (m_bOpen3D ? 1 : 0);
-			m_bInitClose3D = false;
+		}
+
+		void HidePages()
+		{
+			setRecordListVisible (false);
+			setInfoVisible (false);
 		}
 
 		public void OnClickRecordListButton()
 		{
-			setRecordListVisible (!m_goRecordList.activeSelf);
-			setInfoVisible (false);
-			// Using the list button while in 3D also switches to the 2D view; the info button
-			// below does the same.
+			TogglePage (m_goRecordList);
+		}
+
+		/// <summary>
+		/// Opens or closes one page and hides the other. Using a page button while in 3D also
+		/// switches to the 2D view.
+		/// </summary>
+		void TogglePage( GameObject goPage )
+		{
+			// Read before HidePages, which makes both pages inactive.
+			bool isVisible = !goPage.activeSelf;
+			HidePages ();
+			goPage.SetActive (isVisible);
+
 			if (m_bOpen3D) {
 				onClickBossIcon ();
 			}
@@ -194,11 +240,7 @@
 
 		public void OnClickInfoButton()
 		{
-			setInfoVisible (!m_goInfoPage.activeSelf);
-			setRecordListVisible (false);
-			if (m_bOpen3D) {
-				onClickBossIcon ();
-			}
+			TogglePage (m_goInfoPage);
 		}
 
 		public void setInfoVisible( bool isVisible )
